The correspondence between the automation tracking values and the core tracking values of the crosshair is written out twice by hand, once for reading the tracking mode and once for assigning it. Nothing ties the two lists together, so a mode added or corrected in one direction can be forgotten in the other, and a client could then set a mode that it cannot read back. Please have each correspondence stated in one place that serves both directions. All four modes must translate as they do today, and unmapped values must keep raising the same exceptions.

The Tracking property speaks ATrackingTypes to automation clients, while the crosshair behind it speaks CrosshairTracking. Two private methods bridge the gap. ToCoreType switches on the automation value and returns the core one, and ToAutoType switches on the core value and returns the automation one. Each has four cases and a default that throws ArgumentOutOfRangeException.

The four results are correct today, so this is not about a wrong answer. The trouble is that the eight case labels encode only four facts. That CENTROID and Centroid belong together is stated once in each method, and the same goes for the disabled, manual and peak modes. The two statements sit in separate switches, and the only thing that keeps them in agreement is the care of whoever touches them next.

The compiler helps only a little. It rejects a repeated case label inside one switch, but it has no opinion on whether the second switch is the inverse of the first. If someone adds a fifth mode to ToCoreType and forgets ToAutoType, the code builds. A client can then assign the new mode successfully, and the next read of Tracking throws. A mistyped return value is worse, because the client reads back a different mode and gets no exception at all.

The remedy that follows is to write down each pair once and let both methods consult it. I want a small private value type holding an automation value and its core partner, and one static read-only array with the four pairs. ToCoreType searches by the automation side and returns the core side, and ToAutoType does the reverse. Adding a mode then means adding one entry, and both directions learn about it together.

A dictionary is the obvious alternative, but it answers only one direction directly. I would need either a second dictionary, which brings back two structures to keep in step, or code that derives the reverse one at start-up. With four entries, a linear search costs next to nothing and reads the same in both directions. It also needs no further using directive, since an array and a foreach loop are enough.

I also consider casting one enum to the other and drop it. It would rely on both enums giving the same numbers to the same names, and nothing in these lines promises that. It would also let through values that are rejected today. Converting by name has a similar weakness, because the two sides already spell their members differently, CENTROID against Centroid, and a later rename on one side would turn into a runtime failure.

Take a client that assigns ATrackingTypes.PEAK. Under the present switch the fourth case matches and CrosshairTracking.Peak comes out. With the array, the loop passes over the centroid, disabled and manual pairs, finds PEAK in the fourth, and returns that pair's core value, which is again CrosshairTracking.Peak. Reading it back runs the same array from the other side: Peak matches the fourth entry and PEAK is returned.

Now take a value that has no partner, say an integer cast to ATrackingTypes that equals none of the four members. Today it lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name "value", the offending value itself and a null message. In the new form no pair matches, the loop ends, and the statement after it throws with exactly those three arguments. A caller that catches the exception or inspects its ParamName or ActualValue sees no difference.

The reading direction deserves the same care because its exception differs slightly. It names "crossHairTracking" rather than "value" and carries the core mode as the actual value. I keep that throw as it stands, after the loop in ToAutoType. Folding both searches into one shared helper would save a few lines, but the helper would have to be told which name to report, so two short loops are the clearer choice.

The comment on ToCoreType promises that an unmapped value is refused before the setter assigns anything, so the crosshair stays unchanged. That still holds, because the method either returns a core value or throws, and it touches no state on the way. The part of that comment about four named values should refer to the pairs instead, since a count in prose is one more thing that can go stale. The comment on ToAutoType needs the same treatment.

There is one small loss to accept. A switch refuses a duplicate label at compile time, whereas an array would accept two entries with the same automation value and the first would win. I can live with that, because a duplicate in a list of four adjacent lines is easy to see, while a mismatch between two separate methods is not. The four values on each side are certainly distinct today, since each switch compiles with all of them as labels.

Making the array static is safe. It is built once from enum constants, so its initialiser has nothing that can reasonably fail, and no code writes to it afterwards. The fields of the pair are read-only as well. Both the type and the array stay private to the class, and the signatures of the two methods do not move. AutomationBGCLT constructs this class from its core object, and that construction is unaffected.

Two pieces of documentation go with the change. The header comment says that tracking values are translated in both directions, which stays true, but it should say that one table serves both, because that is what a maintainer adding a mode needs to know first. The Tracking property carries no description of its own, so I want a short one there that says reads and writes share the same pairs and that a value without a partner is refused.

A test should walk the four automation values, assign each through Tracking against a fake crosshair, check the core value that arrives, and read it back to the same automation value. It should then assign an undefined cast value and check the exception type, the parameter name "value", the actual value and that the fake still holds its former mode. A last case should give the fake an undefined core mode and expect the getter to throw with "crossHairTracking". All of these ought to hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -2,7 +2,8 @@
  * Lets automation clients read and move the crosshair and choose how it tracks the beam, by
  * forwarding each property to the result engine's crosshair object. The engine is resolved in the
  * constructor, while the crosshair itself is resolved on first property access and cached.
- * Tracking values are translated between the automation and core enums in both directions.
+ * Tracking values are translated between the automation and core enums in both directions, using
+ * one table of pairs. A new tracking mode needs one new entry in that table and nothing else here.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,10 @@
             Crosshair.PercentageCenter = value;
          }
       }
+      /// <summary>
+      /// Reading and assigning use the same pairs of automation and core values. A value without a
+      /// partner on the other side throws ArgumentOutOfRangeException.
+      /// </summary>
       public ATrackingTypes Tracking {
          get {
             return ToAutoType(Crosshair.Tracking);
@@ -61,47 +66,53 @@
       }
       #endregion
 
+      #region Private Types
+      /// <summary>
+      /// An automation tracking value together with the core value it corresponds to.
+      /// </summary>
+      struct TrackingPair
+      {
+         public TrackingPair(ATrackingTypes autoType, CrosshairTracking coreType)
+         {
+            AutoType = autoType;
+            CoreType = coreType;
+         }
+
+         public readonly ATrackingTypes AutoType;
+         public readonly CrosshairTracking CoreType;
+      }
+      #endregion
+
       #region Private Methods
       /// <summary>
-      /// Only the four named values are mapped. Any other value, such as a cast integer outside the
-      /// enum, throws ArgumentOutOfRangeException before the setter assigns anything, so the
+      /// Only values with an entry in _trackingPairs are mapped. Any other value, such as a cast
+      /// integer outside the enum, throws ArgumentOutOfRangeException before the setter assigns
+      /// anything, so the
       /// crosshair stays unchanged.
       /// </summary>
       CrosshairTracking ToCoreType(ATrackingTypes value)
       {
-         switch (value) {
-            case ATrackingTypes.CENTROID:
-               return CrosshairTracking.Centroid;
-            case ATrackingTypes.DISABLED:
-               return CrosshairTracking.Disabled;
-            case ATrackingTypes.MANUAL:
-               return CrosshairTracking.Manual;
-            case ATrackingTypes.PEAK:
-               return CrosshairTracking.Peak;
-            default:
-               throw new ArgumentOutOfRangeException("value", value, null);
+         foreach (TrackingPair pair in _trackingPairs) {
+            if (pair.AutoType == value) {
+               return pair.CoreType;
+            }
          }
+         throw new ArgumentOutOfRangeException("value", value, null);
       }
 
       /// <summary>
-      /// A core tracking mode outside the four mapped ones makes the Tracking getter throw
+      /// A core tracking mode without an entry in _trackingPairs makes the Tracking getter throw
       /// ArgumentOutOfRangeException.
       /// </summary>
       ATrackingTypes ToAutoType(CrosshairTracking crossHairTracking)
       {
-         switch (crossHairTracking) {
-            case CrosshairTracking.Centroid:
-               return ATrackingTypes.CENTROID;
-            case CrosshairTracking.Disabled:
-               return ATrackingTypes.DISABLED;
-            case CrosshairTracking.Manual:
-               return ATrackingTypes.MANUAL;
-            case CrosshairTracking.Peak:
-               return ATrackingTypes.PEAK;
-            default:
-               throw new ArgumentOutOfRangeException("crossHairTracking",
-                  crossHairTracking, null);
+         foreach (TrackingPair pair in _trackingPairs) {
+            if (pair.CoreType == crossHairTracking) {
+               return pair.AutoType;
+            }
          }
+         throw new ArgumentOutOfRangeException("crossHairTracking",
+            crossHairTracking, null);
       }
 
       /// <exception cref="AutomationCoreCorruptionException">
@@ -127,6 +138,14 @@
          }
       }
       #endregion
+      // The only statement of which automation and core tracking values belong together. Both
+      // ToCoreType and ToAutoType search it, so each value may appear in one entry only.
+      static readonly TrackingPair[] _trackingPairs = {
+         new TrackingPair(ATrackingTypes.CENTROID, CrosshairTracking.Centroid),
+         new TrackingPair(ATrackingTypes.DISABLED, CrosshairTracking.Disabled),
+         new TrackingPair(ATrackingTypes.MANUAL, CrosshairTracking.Manual),
+         new TrackingPair(ATrackingTypes.PEAK, CrosshairTracking.Peak)
+      };
       readonly ISupportGetInterfaceX _resultEngine;
       ICrosshair _crosshair;
    }
